A seeker level can only ever have five lanes. Someone who wants a wider track can place another lane object in the scene, but the level never sets it up or grows it with the song, so it stays unused unless the class itself is changed.

Let a level name any number of additional lanes in the Inspector, and have them treated exactly like the existing five from set-up through playback. An unfilled slot or an accidentally repeated lane must do no harm. Levels that name no additional lanes must behave as they do now, and their scene references must survive.

The level holds its lanes as separate public fields, segCenter and segL0 to segL3, and handles them by writing every step out five times. Init assigns Coords to each field by name, then calls PreGenerateSegments on each by name, and Update calls TryCreateNext on each by name. Nothing walks over a collection of lanes. The number five is therefore fixed by the code and not by the level, even though all five calls are the same apart from the field they start from.

Nothing in the set-up needs exactly five. Every lane receives the same points, normals, tangents and trackLength, and the only thing that differs is the mesh creator, which is looked up among the children of the lane itself. A sixth lane can be served with precisely the data that is already at hand. What sets one lane apart from its neighbour sideways is probably held on the lane component, since nothing passed in here distinguishes them. That should be checked in a scene before anyone builds a wide level.

I add a public list, extraLanes, beside the existing fields, and keep the five fields as they are. Replacing them with one list would look tidier, but Unity stores scene references under the field name, so every existing level would lose its assignments. Other code may also use segCenter by name. An additive list that starts empty costs existing scenes nothing, and the fixed lanes keep their meaning.

The other route is to leave the fifteen written-out calls alone and put a loop over the extra lanes after each group. That works, but then every step exists in two forms, and a later change to the pre-generation arguments has to be made in both. I prefer to gather the fixed and extra lanes once into a private list, allLanes, and let Init and Update loop over that. Each step is then written a single time, and an extra lane cannot be treated differently by oversight.

Order deserves care. Today every lane has its Coords before any lane starts PreGenerateSegments, and the sequence is centre, then L0 to L3. I keep two separate loops in Init so that first property still holds, and CollectLanes adds the fixed lanes in that same sequence, with the extras after them in the order the level lists them. Update uses the same list, so the per-frame order of the original five is also unchanged, and they still run ahead of the content attempts.

Take a level with nothing in extraLanes. Under the present lines five lanes get Coords, five are pre-generated and five get one TryCreateNext per frame. Under the new lines allLanes holds those same five entries, so the counts are again five, five and five, with the same arguments.

Now take a scene with seven lane objects, two of them beyond the fixed fields. At present those two get no Coords, no segments and no TryCreateNext from this class, because no line mentions them. With both put into extraLanes, allLanes has seven entries, and each frame makes seven lane calls, all with the same time value.

The Inspector brings its own edge case. When someone increases the size of a list there, Unity fills the new slot with a copy of the last entry, so the same lane listed twice is an easy slip. Without a check that lane would be pre-generated twice and advanced twice per frame. An empty slot is just as easy to leave behind, and it would throw in Init before the content generator is configured. So CollectLanes takes an extra entry only if it is set and not already in allLanes. For a list holding lane A, lane A again and an empty slot, the total is six lanes. Listing segCenter as an extra is ignored for the same reason.

I do not extend that leniency to the five fixed fields. If one of them is unassigned, the present code throws when it sets Coords, and the loop does the same, because CollectLanes adds the fixed fields without any test. A missing fixed lane is a broken level and ought to stay loud.

Two differences in timing follow from gathering the lanes once. CollectLanes clears the list first, so running Init again rebuilds it and does not pile up entries. Update now works from the lanes gathered in Init, so a field reassigned later is not picked up. I accept that, because a lane swapped in afterwards would not have been given Coords or pre-generated by this class anyway. Before Init has run the list is simply empty, and the lane loop does nothing.

The content side stays as it is. ContentGenerator still receives the same values in Init and its four attempts per frame, and I do not tell it about the extra lanes. Whether it ever places anything on them depends on its own rules, which still have to be checked, so for now an additional lane should be seen as more track surface and not as a promise of more items. Each one also costs another pre-generation pass and another call per frame, which is a choice the level makes knowingly. The opening comment says five-lane, so it has to mention the extra lanes as well.

A test should pin down the empty case first: five lanes, in the present order, each pre-generated once. Then two distinct extras should give seven, with the extras last and carrying the level's Coords. A list with a repeat and an empty slot should add only the one real lane, and a second Init should leave the number of lanes the same. Finally, one Update should give every gathered lane exactly one TryCreateNext with the current audio time.

@@ -1,6 +1,7 @@
 /*
- * Builds a five-lane track from the song's amplitudes, with a Seeker and a gradient object working
- * in the same coordinates, and grows the track as the song plays. Init gives the seeker and
+ * Builds a track from the song's amplitudes, with a Seeker and a gradient object working in the
+ * same coordinates, and grows the track as the song plays. The track has five fixed lanes plus
+ * any extra lanes the level lists in the Inspector. Init gives the seeker and
  * gradient this level's Coords and smooths and rescales the amplitudes into a spline. It shares
  * the spline's high-resolution points, normals and tangents with all lanes, then configures and
  * pre-runs ContentGenerator and spawns the character. Update advances each lane once and
@@ -8,6 +9,7 @@
  */
 using MusicRacer.LevelModules;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MusicRacer.Logic
@@ -21,6 +23,14 @@
         public TrackSegmentCreator segL3;
         public Seeker seeker;
         public HardFollowCoords gradient;
+
+        // Lanes beyond the five above. Each needs a TrackMeshCreator in its children, as they do.
+        [Tooltip("Additional lanes, built and grown like the five fixed ones. " +
+            "Empty slots and repeated lanes are ignored.")]
+        public List<TrackSegmentCreator> extraLanes = new List<TrackSegmentCreator>();
+
+        // The fixed lanes followed by the extra ones. Filled by CollectLanes during Init.
+        private readonly List<TrackSegmentCreator> allLanes = new List<TrackSegmentCreator>();
 
 
         public override void Init()
@@ -40,19 +50,21 @@
             var normals = SplineBuilder.Normals_hires.ToArray();
             var tangents = SplineBuilder.Tangents_hires.ToArray();
 
-            segCenter.Coords = this.Coords;
-            segL0.Coords = this.Coords;
-            segL1.Coords = this.Coords;
-            segL2.Coords = this.Coords;
-            segL3.Coords = this.Coords;
+            CollectLanes();
+
+            // Every lane has its Coords before the first one generates segments.
+            foreach (var lane in allLanes)
+            {
+                lane.Coords = this.Coords;
+            }
 
             // All lanes get the same points, normals and tangents. Each takes the mesh creator found
             // in its own children.
-            segCenter.PreGenerateSegments(points, normals, tangents, segCenter.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segL0.PreGenerateSegments(points, normals, tangents, segL0.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segL1.PreGenerateSegments(points, normals, tangents, segL1.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segL2.PreGenerateSegments(points, normals, tangents, segL2.GetComponentInChildren<TrackMeshCreator>(), trackLength);
-            segL3.PreGenerateSegments(points, normals, tangents, segL3.GetComponentInChildren<TrackMeshCreator>(), trackLength);
+            foreach (var lane in allLanes)
+            {
+                var meshCreator = lane.GetComponentInChildren<TrackMeshCreator>();
+                lane.PreGenerateSegments(points, normals, tangents, meshCreator, trackLength);
+            }
             ContentManager.audioTrackInfo = State.trackInfo;
             ContentGenerator.ContentManager = this.ContentManager;
             ContentGenerator.Coords = this.Coords;
@@ -72,15 +84,34 @@
         {
             base.Update();
             float time = AudioPlayerObj.Time_sec;
-            segCenter.TryCreateNext(time);
-            segL0.TryCreateNext(time);
-            segL1.TryCreateNext(time);
-            segL2.TryCreateNext(time);
-            segL3.TryCreateNext(time);
+            // Each lane gets one attempt per frame.
+            foreach (var lane in allLanes)
+            {
+                lane.TryCreateNext(time);
+            }
             // ContentGenerator gets four attempts per frame.
             for (int i = 0; i < 4; i++)
             {
                 ContentGenerator.TryCreateNext(time);
+            }
+        }
+
+        // Rebuilds allLanes: the five fixed lanes first, then the extra lanes in list order.
+        private void CollectLanes()
+        {
+            allLanes.Clear();
+            allLanes.Add(segCenter);
+            allLanes.Add(segL0);
+            allLanes.Add(segL1);
+            allLanes.Add(segL2);
+            allLanes.Add(segL3);
+
+            // Growing a list in the Inspector copies its last entry, so a lane is easily listed
+            // twice. It must still be generated and advanced only once.
+            foreach (var lane in extraLanes)
+            {
+                if (lane != null && !allLanes.Contains(lane))
+                    allLanes.Add(lane);
             }
         }
 
